The SMTP error lookup only understands result names such as "Timeout" or "NoSmtpHostname". The comments already give every one of those results a fixed number, from 2 for "Failed" up to 20 for "InternalFailure". Yet if a caller passes that number, as text or as an integer, it does not get the result's own message. The text "12" falls through to the generic SMTP error, and an integer cannot be passed at all. Please make numeric SMTP result codes give exactly the message their name gives. Names and unknown values should keep working as they do now.

SmtpFailReasonMsg switches on a result name. "Success" gives the literal "Success". Six names have their own resource, for example NoSmtpHostname gives CAP_ERR_FTP_MISSING_HOST and Timeout gives ERR_CONNECTION_TIMEOUT. The remaining known names give ERR_SMTP formatted with a hard-coded number. Anything else reaches the default branch, which formats ERR_SMTP with the input string itself. The summary says the numbers follow the order of the cases, starting at 2. That gives a complete numbering from Failed at 2 through InternalFailure at 20.

That numbering exists only in comments and in the literal arguments to string.Format. Nothing maps a number back to its name. So a result stored or delivered as its code ends up in the generic branch. The dedicated messages for missing credentials, authentication failure, missing host, timeout and internal error are never reached, even though the code identifies the condition precisely. The user then sees a vague SMTP error with a number in it, instead of, say, the missing-host text.

For example, "12" today does not match any case and yields string.Format(ERR_SMTP, "12"). After the change the same input resolves to NoSmtpHostname and yields CAP_ERR_FTP_MISSING_HOST. "6" gives the same text before and after, because Aborted already formats ERR_SMTP with 6. That shows the new path agrees with the existing numbering rather than inventing a new one. "Timeout", "25" and an unknown name such as "Foo" produce exactly what they produce now.

I want the numbering written down once, as data. I plan a private array of the nineteen names in case order, indexed by code minus a first-code constant of 2. A small private helper returns the name for a code, or null when the code lies outside the array. The string method parses its argument with int.TryParse. When the parse succeeds and the helper knows the code, it replaces failReason with the name before the switch. From there every existing case handles the value unchanged, so a code and its name cannot drift apart in the messages they produce.

I also add an int overload of SmtpFailReasonMsg. It looks the code up and delegates to the string version with the name. For an unknown code it formats ERR_SMTP with the integer. For any out-of-range value the string and int forms then give identical text. For example, 1 or "1" both become ERR_SMTP with 1, because formatting an int and formatting its decimal string give the same output.

One alternative is to add numeric cases such as case "12": next to the named ones in the switch. That would double the case list and repeat every message decision. Another is to rewrite the switch around the number. That would churn the method and risk altering texts the dialog already shows. Translating up front keeps the switch as the single place that decides messages.

Edge cases matter here. int.TryParse returns false for null, so a null argument still goes to the default branch as before. TryParse also accepts surrounding whitespace and a leading sign, so " 14" resolves to ConnectFailed. Negative values, 0, 1 and anything above 20 are not in the array and fall to the default exactly as today. I deliberately leave 0 and 1 unmapped. The summary only fixes numbers from 2 upward, and "Success" has no stated code, so guessing one would put words in the numbering's mouth.

The existing caller passes Parameters.licNotifyEmailSmtpResult to SmtpFailReasonMsg. Since that compiles against the current string-only signature, it is a string, and overload resolution keeps choosing the string version. A literal null would also bind to the string overload, because null does not convert to int. Whatever that caller gets for a name today it still gets. For a numeric string it now gets the more specific message, which is the point of the task. ConnectionFailReasonMsg is untouched.

Two comments need adjusting. The method summary should say that the numeric code, given as text, is accepted and maps to the same message as its name. The comment inside the switch should say that a null or unknown name, or a number outside the known range, reaches the default branch. As written it would otherwise wrongly suggest that every numeric string ends there.

A test should pin down several things. For each code from 2 to 20, both the numeric string and the integer give the same result as the corresponding name. "1", "21", "-3", "abc" and null give the same output before and after. The array's order matches the literal numbers in the switch; checking that "2", "11" and "19" equal ERR_SMTP formatted with 2, 11 and 19 guards against an off-by-one in the index arithmetic.

@@ -5,6 +5,37 @@
     internal class MailErrors
     {
         /// <summary>
+        /// The numeric code of the first SMTP result in SmtpResultNames.
+        /// </summary>
+        private const int FirstSmtpResultCode = 2;
+
+        /// <summary>
+        /// SMTP result names in code order. The name at index i has code FirstSmtpResultCode + i.
+        /// </summary>
+        private static readonly string[] SmtpResultNames = new string[]
+        {
+            "Failed",
+            "NoValidRecipients",
+            "NoRecipients",
+            "SomeBadRecipients",
+            "Aborted",
+            "NoFrom",
+            "FromFailure",
+            "NoCredentials",
+            "AuthFailure",
+            "DataFailure",
+            "NoSmtpHostname",
+            "StartTlsFailed",
+            "ConnectFailed",
+            "GreetingError",
+            "ConnectionLost",
+            "Timeout",
+            "RenderFailed",
+            "NotUnlocked",
+            "InternalFailure"
+        };
+
+        /// <summary>
         /// Maps a numeric connection fail code to a message. Codes that have no specific string all
         /// fall back to the generic connect message. Most of them pass the code as a format
         /// argument so it appears in the text.
@@ -100,17 +131,27 @@
         }
 
         /// <summary>
-        /// Maps SMTP result names to messages. Names that have no dedicated resource use ERR_SMTP
-        /// with a fixed numeric code. The codes follow the order of the cases, starting at 2.
+        /// Maps SMTP result names to messages. The numeric code of a result, given as text, is
+        /// accepted as well and gives the same message as its name. Names that have no dedicated
+        /// resource use ERR_SMTP with a fixed numeric code. The codes follow the order of the cases,
+        /// starting at 2.
         /// </summary>
         public static string SmtpFailReasonMsg(string failReason)
         {
             string msg = "Success";
+
+            int code;
+            if (int.TryParse(failReason, out code))
+            {
+                string name = SmtpResultName(code);
+                if (name != null)
+                    failReason = name;
+            }
 
             switch (failReason)
             {
-                // An unknown or null name reaches the default branch and gets ERR_SMTP formatted
-                // with the name as argument.
+                // An unknown or null name, or a number outside the known code range, reaches the
+                // default branch and gets ERR_SMTP formatted with the name as argument.
                 case "Success":
                     msg = "Success";
                     break;
@@ -179,5 +220,30 @@
             return msg;
         }
 
+        /// <summary>
+        /// Maps a numeric SMTP result code to the same message as its result name. Unknown codes
+        /// get ERR_SMTP formatted with the code.
+        /// </summary>
+        public static string SmtpFailReasonMsg(int failReason)
+        {
+            string name = SmtpResultName(failReason);
+            if (name == null)
+                return string.Format(Strings.ERR_SMTP, failReason);
+
+            return SmtpFailReasonMsg(name);
+        }
+
+        /// <summary>
+        /// Returns the SMTP result name for a numeric code, or null if the code is unknown.
+        /// </summary>
+        private static string SmtpResultName(int code)
+        {
+            int index = code - FirstSmtpResultCode;
+            if (index < 0 || index >= SmtpResultNames.Length)
+                return null;
+
+            return SmtpResultNames[index];
+        }
+
     }
 }
